The panel switcher only moves forward. Once a user opens a panel, the only way back is a button wired to one fixed panel index. The hardware back key on Android (Escape in the editor) does nothing at all. A user who opens a piece of news from the list cannot simply step back to the list, and from there back to the start screen.

Panel switching should remember where the user came from, so that the back key, or a back button, returns to the previous panel. Going back should never reload the other scene. At the start screen with nothing behind it, going back should do nothing.

Right now `ActivatePanel` does everything in one pass. It releases unused assets, loads scene 1 when the index is 2, switches every panel off, switches on the one at the given index, and then runs the extra setup for panels 4 and 5. No record is kept of which panel was on before, so the component cannot answer "where was the user a moment ago". `Update` is an empty stub, so no key input is read at all. On a phone the system back key arrives as `KeyCode.Escape` and is simply ignored. The only way back is a button whose listener calls `ActivatePanel` with a hard-coded index, which is how the menu buttons are wired elsewhere in the program.

I want a small history of visited panels that lives on this component. The obvious alternative is to give each panel its own back button with a fixed target. That is what the code already invites, but it breaks as soon as a panel can be reached from two places. The news view (panel 4) is probably reached from the list in panel 1, and later perhaps from elsewhere. A fixed target also does nothing for the hardware key. A stack of indices, `historialPaneles`, plus the index currently shown, `panelActual`, covers both cases with very little state.

The key point is that going back must not itself be recorded as forward navigation. Otherwise back would push the panel being left and bounce between two panels forever. So I split the body of `ActivatePanel` into a private `ShowPanel` that does what the old method did and also sets `panelActual`. The public `ActivatePanel` keeps its name and signature and first records the panel being left, then calls `ShowPanel`. `GoBack` pops the stack and calls `ShowPanel` directly. Every existing caller and every button listener still works unchanged. The panel-4 fill from `TituloNoticia`, `CuerpoNoticia` and the URLs, the panel-5 reset to y -600 and the asset release still run on every display, including when going back. `ShowPanel` sets `panelActual` right after `DeactivateAllPanels`. It takes the index when it is at least 0 and below `Paneles.Length`, and -1 otherwise. This matches the loop, which switches nothing on for an out-of-range index.

Several rules for recording cover the edge cases. If the requested index equals `panelActual`, nothing is pushed, but the panel is still shown again as today, so reopening panel 4 still refreshes its contents. Panel 2 is never pushed, because showing it calls `Application.LoadLevel(1)`. Going back to it would reload the scene instead of returning the user to a screen. When `panelActual` is -1, nothing is pushed. That covers the `Start` call to `ActivatePanel(0)` and the blank state after an out-of-range index. An out-of-range request made while a real panel is showing does push that panel, so back from the blank state returns to it. The stack is bounded only by user navigation, and a repeated pattern like 1, 4, 1, 4 just grows it by one per switch. That is cheap, and it gives the user exactly the path they took.

`Update` now checks `Input.GetKeyDown(KeyCode.Escape)` and calls `GoBack`. `GoBack` returns void rather than reporting success, because a UI button needs a void target in the inspector as well as through `AddListener`. With an empty history it returns without touching anything. On the start screen the key therefore still does nothing, which is today's behaviour. I am deliberately not quitting the application there. I also add a read-only `CanGoBack`, so a visible back button can be shown or hidden without reaching into the stack.

Take the usual flow as an example. `Start` shows panel 0, and the user taps through to panel 1 and then opens news into panel 4. Today Escape does nothing, and the only way out is a button that always targets one index. With the history in place the stack holds 0 then 1, and `panelActual` is 4. The first Escape shows panel 1, the second shows panel 0, and a third does nothing because the stack is empty.

Now the scene switch. From panel 3, `ActivatePanel(2)` pushes 3 and loads scene 1. If this component survives the load and the user presses back, `ShowPanel(3)` runs and no second load happens. Going forward from 2 to, say, 5 pushes nothing, because 2 is never a back target. A later back from 5 returns to 3.

Only the comment on the asset release needs adjusting: the release now runs on every switch, going back included. The comment about out-of-range indices still holds as written. So do the comments on the y -600 resets and on when the video and news buttons hide. I need `System.Collections.Generic` for `Stack<int>`, so that import comes in with the fields.

A test should pin down several things. After `Start`, `CanGoBack` is false. After `ActivatePanel(1)` and `ActivatePanel(4)`, two calls to `GoBack` leave panels 1 and then 0 active, one at a time. A further `GoBack` leaves panel 0 on. Calling `ActivatePanel` twice with the same index adds no history entry. Going forward from panel 2 never makes 2 a back target. An out-of-range index followed by `GoBack` restores the panel that was showing before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour {
 
@@ -13,6 +14,16 @@
 	public Sprite SpriteNoticia;
 	public string TituloNoticia, CuerpoNoticia, URLNoticia, URLNoticiaCompleta;
 	public GameObject GOSpriteNoticia, GOTituloNoticia, GOCuerpoNoticia, GOContainerNoticia, GOVideoButton, GONewsButton, GOPanelDistribuidores;
+
+	// Panels shown before the current one, most recent on top, so going back can return to them.
+	private Stack<int> historialPaneles = new Stack<int>();
+	// Index of the panel now on, or -1 while no panel is on.
+	private int panelActual = -1;
+
+	// True while there is a previous panel to go back to.
+	public bool CanGoBack {
+		get { return historialPaneles.Count > 0; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -22,7 +33,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The Android back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 	}
 
 	public void DeactivateAllPanels(){
@@ -32,13 +45,19 @@
 	}
 
 	public void ActivatePanel(int PanelID){
-		// Runs on every switch so assets no panel uses any more can be released.
+		RecordHistory(PanelID);
+		ShowPanel(PanelID);
+	}
+
+	private void ShowPanel(int PanelID){
+		// Runs on every switch, going back included, so assets no panel uses any more can be released.
 		Resources.UnloadUnusedAssets();
 
 		if(PanelID == 2)
 			Application.LoadLevel(1);
 
 		DeactivateAllPanels();
+		panelActual = (PanelID >= 0 && PanelID < Paneles.Length) ? PanelID : -1;
 		// An index below 0 or at least Paneles.Length matches nothing, so every panel stays off.
 		for (int i = 0; i < Paneles.Length; i++){
 			if(i == PanelID){
@@ -84,4 +103,23 @@
 			}
 		}
 	}
+
+	// Shows the panel that was on before the current one. With no history, as on the starting
+	// screen, it does nothing.
+	public void GoBack(){
+		if(historialPaneles.Count == 0)
+			return;
+
+		ShowPanel(historialPaneles.Pop());
+	}
+
+	// Remembers the panel being left so GoBack can return to it. Showing the same panel again
+	// leaves no entry, and panel 2 is never a way back because showing it loads another scene.
+	private void RecordHistory(int PanelID){
+		if(PanelID == panelActual)
+			return;
+
+		if(panelActual >= 0 && panelActual != 2)
+			historialPaneles.Push(panelActual);
+	}
 }
